Tests can wait for a scene's screen to show some text, but not for text to go away: a network warning, tip or dialog that should close. Such checks need a hand-rolled polling loop today. A helper that waits for the text to leave the scene is wanted.

WaitForScreen polls Screen() every 300 ms until the clock runs out or the player exits. It returns true as soon as the printed screen starts with "--- screen " plus the scene name plus a space and contains the text. That covers waiting for something to appear, such as "网络连接异常" in the hall after a reset, or a nick on the table. There is no counterpart for waiting until something disappears. A test that wants to see the warning toast or a dialog close has to write its own loop with its own time-out and sleep. The same text would also have to be checked for absence in one snapshot, which races the game.

I want one polling loop and two conditions. I'll move the clock, the exit check and the sleep into a private WaitUntilScreen that takes a predicate on the screen text. WaitForScreen keeps its name, parameters, default of 30 seconds and exact condition, so every existing caller behaves as before. The new WaitForScreenGone uses the same scene prefix check but requires the text to be absent. A single method with a bool "present" flag would read worse at call sites than two names.

The scene check matters for the new helper. Screen() returns "" when "--- end ---" does not show up within its 20 seconds, and "" contains no text at all. Without the prefix check, a stalled player would look like the text had vanished. With it, "" fails the StartsWith test and the loop keeps polling until its time-out. The same holds for a different scene: a tips screen without the hall warning does not count as the hall warning being gone. If the player exits, both helpers still return false.

For example, suppose the hall screen shows "--- screen hall ..." with "网络连接异常". WaitForScreen("hall", "网络连接异常") returns true, as today, and WaitForScreenGone("hall", "网络连接异常") keeps polling. Once the hall redraws without the warning, the second call returns true. A test should pin down that the gone-wait does not succeed on an empty or foreign screen.

@@ -81,11 +81,22 @@
         // Waits until the screen of the given scene holds text.
         public bool WaitForScreen(string scene, string text, double seconds = 30)
         {
+            return WaitUntilScreen(s => s.StartsWith("--- screen " + scene + " ") && s.Contains(text), seconds);
+        }
+
+        // Waits until the screen of the given scene is up and no longer holds text, e.g. once a tip or dialog closes.
+        public bool WaitForScreenGone(string scene, string text, double seconds = 30)
+        {
+            return WaitUntilScreen(s => s.StartsWith("--- screen " + scene + " ") && !s.Contains(text), seconds);
+        }
+
+        // Polls the screen until done holds for it; false on time-out or when the player has exited.
+        bool WaitUntilScreen(Func<string, bool> done, double seconds)
+        {
             Stopwatch clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds && !player.HasExited)
             {
-                string s = Screen();
-                if (s.StartsWith("--- screen " + scene + " ") && s.Contains(text)) return true;
+                if (done(Screen())) return true;
                 Thread.Sleep(300);
             }
             return false;
